The future price import only treats records as duplicates when their codes collide. A file can therefore carry two records with different codes for the same item and the same vigência date, and both are accepted and saved, so the item ends up with competing prices for one day. When this happens, none of the competing records should be imported, and each should get an import error log entry naming the item, the date and the other codes involved. Records already refused for another reason must not count as competitors. All other records, and the existing refusal messages, should stay as they are.

The filter in ProcessaImportacao looks at each record in isolation. It strips the leading zeros from the code, checks the result against listaCodigosDuplicados, then checks that CodigoItem is a key of produtos, and finally checks that DataVigencia is after today. A record that passes these three checks goes into listaComDados under its raw code. None of the checks asks whether another accepted record sets a price for the same item on the same day.

The duplicate check does not cover this case, because the override of ListaCodigosDuplicados groups by normalized code plus date, so the code is always part of the key. Two records that share the item and the date but carry different codes are not duplicates in that sense, and nothing later in the filter compares them.

The save phase makes the gap matter. Salva calls CarregarListaPrecosFuturosCadastrados once, before its loop, and the comment there says the reload lets existing records be updated instead of inserted. Within the loop, SalvaPrecoFuturo looks up MontaChave in that list. A price inserted for the first record of a competing pair is not in the list when the second record arrives, so the second is treated as new as well. I infer that MontaChave is built from item and date, since the update method used by the save is named AtualizarComBaseDataEItem, but that should be checked.

Take a file with code 0010, item 5, vigência 01/12/2099, price 10.00, and code 0011, item 5, the same date, price 12.00. Assume that item 5 exists and has no future price registered. Under the present lines neither code is duplicated, the item is found and the date is in the future, so listaComDados holds both records and Salva receives both. Neither key is registered when the list is loaded, so item 5 probably gets two rows for 01/12/2099, one at 10.00 and one at 12.00.

If item 5 already has a price registered for that date, the outcome is no better. Both records then target the same registered price, and each is compared with the values loaded before the loop. The final price depends on the order of the records in the file, and no message tells the user that a choice was made.

One option is to refresh the registered list after each save, so that the second record updates the first. That removes the double insert, but it makes the last record win without telling anyone. The file gives no hint that 12.00 is more correct than 10.00. The existing rule for repeated codes already answers the same kind of question: the comment beside listaCodigosDuplicados says a matching record is dropped, including the first occurrence. I follow that rule and refuse every member of a competing group.

Another option is to put these codes into the result of ListaCodigosDuplicados. That would be shorter, but the log would then use message 2002764, which is the one written for a repeated code, and the user would look for a repeated code that does not exist. It would also let a record with an unknown item or a past date knock out others, because that list is computed before those checks run. I keep the two notions apart and say so in the summary of ListaCodigosDuplicados.

So the new check, RetiraPrecosConflitantes, runs after the loop on the values of listaComDados. By then, records with duplicated codes, unknown items or dates that are not in the future are already gone. If 0010 is fine and 0011 repeats the same item and date but is itself refused as a duplicated code, 0010 has no competitor left and is saved as before.

The grouping key is CodigoItem plus DataVigencia formatted as ddMMyyyy. It ignores any time of day, which fits the existing vigência check, since that check compares only the Date part. I build this key in MontaChaveItemData and do not reuse MontaChave, because my understanding of MontaChave is an inference and the rule I want to enforce is precisely item and day. The method walks the accepted records in their original order and keeps those without competitors, so the remaining records reach Salva in the same sequence.

With the example file, the lookup key 5-01122099 now holds two records. For 0010 the competitor list contains 0011, and for 0011 it contains 0010, so both are refused and Salva receives an empty list. The entry for 0010 has Codigo 10, and its text names code 0010, item 5, date 01/12/2099 and the conflicting code 0011. The entry for 0011 is the mirror image. If a third record has code 0012, item 5 and vigência 02/12/2099, its key is 5-02122099, it stands alone and it is saved.

The log text needs a decision. The other refusals read a translated text by numeric tag, and a new tag would need an entry in translation data that this class does not own. Guessing an unused number could pick up somebody else's text. I therefore write the message directly into TagOuMensagem and leave TagInfoMensagem unset. A translated text can be added once a tag is reserved for it.

Since the filter now has two stages, I move the three per-record checks into ValidaPrecoFuturo, with RegistraRecusa filling the log entry that each branch builds by hand today. The order of the checks, the tags, the default texts and the rule of logging a duplicated code only once stay the same. One detail differs: the item and date messages are currently passed through string.Format a second time after they are already complete. Formatting once gives the same text for ordinary codes, and it no longer trips over a code that contains a brace.

I keep listaComDados as a dictionary keyed by the raw code, so its insertion behaviour does not change, but its values become PrecoFuturoTO. The grouping needs CodigoItem and DataVigencia, and carrying the concrete type through Salva and SalvaPrecoFuturo makes the cast at the top of SalvaPrecoFuturo unnecessary. The caller in AbstractNegocio constructs the import from a layout and a unit number, and neither the constructor nor the ProcessaImportacao signature changes, so it is not affected.

Tests should pin down the competing pair: no save, two log entries, each naming the other code, and an already registered price for that item and date left as it was. A group of three should give three entries with two conflicting codes in each. Another case should pair a valid record with one refused for a duplicated code and expect the valid one to be saved. The last should use the same item on two different days and expect both records to be saved in file order.

@@ -1,8 +1,9 @@
 /*
  * Imports future prices: each record read from a layout file is checked for duplicates, for a
- * registered item and for a vigência date after today, and the records that pass are saved as new
- * rows or as updates to existing ones. ProcessaImportacao drives the run, filters the list and
- * hands the accepted records to Salva. Salva reloads the registered prices and calls
+ * registered item and for a vigência date after today. Records that pass but compete with each
+ * other for the same item and vigência date are then refused as a group, and the remaining ones
+ * are saved as new rows or as updates to existing ones. ProcessaImportacao drives the run, filters
+ * the list and hands the accepted records to Salva. Salva reloads the registered prices and calls
  * SalvaPrecoFuturo for each record. A single PrecoFuturoNegocio, built on first use, is shared by
  * all saves, and its NovoRegistro flag is set before each save to choose between insert and
  * update. Rejected records raise no exception; they are written to the import error log.
@@ -91,7 +92,8 @@
         /// longer, cut to its last four. So '12' and '0012' collide, and '12345' becomes '2345' and
         /// collides with '2345'. A null code gives a key that starts with '-'. Every member of a
         /// colliding group is added under its code without leading zeros, with value 0, and keys
-        /// already present are skipped.
+        /// already present are skipped. Records with different codes for the same item and date are
+        /// not duplicates in this sense; RetiraPrecosConflitantes deals with them.
         /// </summary>
         protected override Dictionary<string, int> ListaCodigosDuplicados(List<AbstractTO> lista)
         {
@@ -127,7 +129,7 @@
             BarraProgresso.CalculaIncremento(lista.Count);
 
             PrecoFuturoNegocio negocio = Negocio;
-            Dictionary<string, AbstractTO> listaComDados = new Dictionary<string, AbstractTO>();
+            Dictionary<string, PrecoFuturoTO> listaComDados = new Dictionary<string, PrecoFuturoTO>();
             // Computed once up front. Any record whose stripped code is found here is dropped,
             // including the first occurrence.
             Dictionary<string, int> listaCodigosDuplicados = ListaCodigosDuplicados(lista);
@@ -160,81 +162,153 @@
                 // code whatever leading zeros it carries.
                 Dictionary<int, string> produtos = itemNegocio.SelecionaApenasCodigos().ToDictionary(k => Convert.ToInt32(k.Codigo), v => v.Codigo);
 
-                // The checks run in order: duplicate, then unknown item, then vigência not in the
-                // future. Only a record that passes all three is kept.
-                foreach (AbstractTO item in lista)
+                // Each record is checked on its own here. Records that compete for the same item
+                // and vigência date are looked for after the loop, among the accepted ones only.
+                foreach (PrecoFuturoTO precoFuturo in lista)
                 {
                     EstadoImportNegocio.IncrementaProcesso();
                     BarraProgresso.IncrementaProgresso();
 
-                    string codigoComparar = RetiraZeroEsquerda(item.Codigo);
-
-                    if (listaCodigosDuplicados.ContainsKey(RetiraZeroEsquerda(item.Codigo)))
+                    if (ValidaPrecoFuturo(precoFuturo, listaCodigosDuplicados, listaCodigosInseridos, produtos))
                     {
-                        if (!listaCodigosInseridos.ContainsKey(codigoComparar))
-                        {
-                            listaCodigosInseridos.Add(codigoComparar, 0);
-                            InformacoesLog log = new InformacoesLog();
-                            string mensagem = TraducaoAlnolor.TraduzTagCache("2002764");
-                            log.Codigo = codigoComparar;
-                            log.TagOuMensagem = string.Format(mensagem, codigoComparar);
-                            log.InfoAuxiliar = new string[]
-                            {
-                                codigoComparar
-                            };
-                            log.TagInfoMensagem = Convert.ToInt32("2002764");
-                            LogErro.RegistraLog(log);
-                        }
+                        // Keyed by the raw code; the values of this dictionary go through the
+                        // conflict check before they reach Salva.
+                        listaComDados.Add(precoFuturo.Codigo, precoFuturo);
                     }
-                    else
-                    {
-                        if (!produtos.ContainsKey((item as PrecoFuturoTO).CodigoItem))
-                        {
-                            InformacoesLog log = new InformacoesLog();
-                            string mensagem = string.Format(TraducaoAlnolor.TraduzTagCache(2002776, "Preço futuro código {0}: O item código {1} não existeXX"), item.Codigo, (item as PrecoFuturoTO).CodigoItem);
-                            log.Codigo = codigoComparar;
-                            log.TagOuMensagem = string.Format(mensagem, codigoComparar);
-                            log.InfoAuxiliar = new string[]
-                            {
-                                codigoComparar
-                            };
-                            log.TagInfoMensagem = Convert.ToInt32(2002776);
-                            LogErro.RegistraLog(log);
-                        }
-                        else if ((item as PrecoFuturoTO).DataVigencia.Date <= DateTime.Now.Date)
-                        {
-                            InformacoesLog log = new InformacoesLog();
-                            string mensagem = string.Format(TraducaoAlnolor.TraduzTagCache(2002778, "Preço futuro código {0}: A data de vigência tem que ser maior que a data atual,\r\nData atual: {1}, Data de vigência do preço futuro importado: {2}XX"), item.Codigo, DateTime.Now.ToString("dd/MM/yyyy"), (item as PrecoFuturoTO).DataVigencia.ToString("dd/MM/yyyy"));
-                            log.Codigo = codigoComparar;
-                            log.TagOuMensagem = string.Format(mensagem, codigoComparar);
-                            log.InfoAuxiliar = new string[]
-                            {
-                                codigoComparar
-                            };
-                            log.TagInfoMensagem = Convert.ToInt32(2002778);
-                            LogErro.RegistraLog(log);
-                        }
-                        else
-                        {
-                            // Keyed by the raw code; Salva later receives the values of this
-                            // dictionary.
-                            listaComDados.Add(item.Codigo, item);
-                        }
-                    }
                 }
             }
 
             BarraProgresso.FinalizaProgresso(null);
 
-            // The parameter is replaced by the accepted records only.
-            lista = new List<AbstractTO>(listaComDados.Values);
-
-            Salva(lista);
+            // Competing records are refused here, so Salva receives at most one record for each
+            // item and vigência date.
+            List<PrecoFuturoTO> precosAceitos = RetiraPrecosConflitantes(listaComDados.Values);
+
+            Salva(precosAceitos);
 
             BarraProgresso.FinalizaProgresso(null);
         }
 
-        private void Salva(List<AbstractTO> lista)
+        /// <summary>
+        /// Runs the checks that look at one record at a time, in order: duplicated code, unknown
+        /// item, then vigência not in the future. Returns true when the record passes all three;
+        /// otherwise the first failed check is logged and false is returned. A duplicated code is
+        /// logged only once, however many records carry it.
+        /// </summary>
+        private bool ValidaPrecoFuturo(PrecoFuturoTO precoFuturo, Dictionary<string, int> listaCodigosDuplicados,
+            Dictionary<string, int> listaCodigosInseridos, Dictionary<int, string> produtos)
+        {
+            string codigoComparar = RetiraZeroEsquerda(precoFuturo.Codigo);
+
+            if (listaCodigosDuplicados.ContainsKey(codigoComparar))
+            {
+                if (!listaCodigosInseridos.ContainsKey(codigoComparar))
+                {
+                    listaCodigosInseridos.Add(codigoComparar, 0);
+
+                    string mensagem = TraducaoAlnolor.TraduzTagCache("2002764");
+                    RegistraRecusa(codigoComparar, 2002764, string.Format(mensagem, codigoComparar));
+                }
+
+                return false;
+            }
+
+            if (!produtos.ContainsKey(precoFuturo.CodigoItem))
+            {
+                string mensagem = TraducaoAlnolor.TraduzTagCache(2002776, "Preço futuro código {0}: O item código {1} não existeXX");
+                RegistraRecusa(codigoComparar, 2002776, string.Format(mensagem, precoFuturo.Codigo, precoFuturo.CodigoItem));
+
+                return false;
+            }
+
+            // Read once, so the date in the message is the one the record was compared with.
+            DateTime dataAtual = DateTime.Now;
+
+            if (precoFuturo.DataVigencia.Date <= dataAtual.Date)
+            {
+                string mensagem = TraducaoAlnolor.TraduzTagCache(2002778, "Preço futuro código {0}: A data de vigência tem que ser maior que a data atual,\r\nData atual: {1}, Data de vigência do preço futuro importado: {2}XX");
+                RegistraRecusa(codigoComparar, 2002778, string.Format(mensagem,
+                    precoFuturo.Codigo,
+                    dataAtual.ToString("dd/MM/yyyy"),
+                    precoFuturo.DataVigencia.ToString("dd/MM/yyyy")));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns, in the order received, the records that are alone in setting a price for their
+        /// item and vigência date. When two or more records share both, the file does not tell
+        /// which price is right, so every one of them is refused and logged.
+        /// </summary>
+        private List<PrecoFuturoTO> RetiraPrecosConflitantes(ICollection<PrecoFuturoTO> precosFuturos)
+        {
+            ILookup<string, PrecoFuturoTO> precosPorItemEData = precosFuturos.ToLookup(x => MontaChaveItemData(x));
+            List<PrecoFuturoTO> precosAceitos = new List<PrecoFuturoTO>();
+
+            foreach (PrecoFuturoTO precoFuturo in precosFuturos)
+            {
+                // Compared by reference, so that only the record itself is left out.
+                List<PrecoFuturoTO> concorrentes = precosPorItemEData[MontaChaveItemData(precoFuturo)]
+                    .Where(x => !ReferenceEquals(x, precoFuturo))
+                    .ToList();
+
+                if (concorrentes.Count == 0)
+                    precosAceitos.Add(precoFuturo);
+                else
+                    RegistraConflito(precoFuturo, concorrentes);
+            }
+
+            return precosAceitos;
+        }
+
+        /// <summary>
+        /// Key of the item and day a future price applies to; the time of day is ignored.
+        /// </summary>
+        private string MontaChaveItemData(PrecoFuturoTO precoFuturo)
+        {
+            return precoFuturo.CodigoItem + "-" + precoFuturo.DataVigencia.ToString("ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Logs a record refused because other records of the file set a price for the same item
+        /// and vigência date, naming the codes of those records.
+        /// </summary>
+        private void RegistraConflito(PrecoFuturoTO precoFuturo, List<PrecoFuturoTO> concorrentes)
+        {
+            string codigosConcorrentes = string.Join(", ", concorrentes.Select(x => x.Codigo));
+
+            // There is no translation tag for this message, so only the text is filled in.
+            InformacoesLog log = new InformacoesLog();
+            log.Codigo = RetiraZeroEsquerda(precoFuturo.Codigo);
+            log.TagOuMensagem = string.Format("Preço futuro código {0}: O arquivo possui mais de um preço futuro para o item código {1} com data de vigência {2}. Códigos em conflito: {3}",
+                precoFuturo.Codigo,
+                precoFuturo.CodigoItem,
+                precoFuturo.DataVigencia.ToString("dd/MM/yyyy"),
+                codigosConcorrentes);
+            LogErro.RegistraLog(log);
+        }
+
+        /// <summary>
+        /// Logs a refused record under its code without leading zeros. The message must already be
+        /// formatted.
+        /// </summary>
+        private void RegistraRecusa(string codigo, int tagMensagem, string mensagem)
+        {
+            InformacoesLog log = new InformacoesLog();
+            log.Codigo = codigo;
+            log.TagOuMensagem = mensagem;
+            log.InfoAuxiliar = new string[]
+            {
+                codigo
+            };
+            log.TagInfoMensagem = tagMensagem;
+            LogErro.RegistraLog(log);
+        }
+
+        private void Salva(List<PrecoFuturoTO> lista)
         {
             // Save-phase progress starts only when there is something to save; on an empty list
             // the loop below does nothing.
@@ -248,7 +322,7 @@
             // Reloaded here so that records saved or changed since the first load are found as
             // existing and updated instead of inserted.
             CarregarListaPrecosFuturosCadastrados();
-            foreach (AbstractTO precoFuturo in lista)
+            foreach (PrecoFuturoTO precoFuturo in lista)
             {
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
@@ -262,15 +336,15 @@
         /// if a compared field differs. Errors are caught per record, so one failed save is logged
         /// and the remaining records still go through.
         /// </summary>
-        private void SalvaPrecoFuturo(AbstractTO precoFuturo)
+        private void SalvaPrecoFuturo(PrecoFuturoTO precoFuturoComparar)
         {
             try
             {
-                PrecoFuturoTO precoFuturoComparar = (PrecoFuturoTO)precoFuturo;
-
                 PrecoFuturoTO campoTO = new PrecoFuturoTO();
                 bool salvarDados = true;
 
+                // The registered list is not refreshed between saves. That is safe because the
+                // run saves at most one record for each item and vigência date.
                 string chavePrecoFuturo = precoFuturoComparar.MontaChave();
 
                 if (!ListaCampoPrecosFuturosCadastrados.ContainsKey(chavePrecoFuturo))
@@ -324,7 +398,7 @@
             {
                 // Any other error is logged with the translated message for the record's code,
                 // followed by the exception message.
-                LogErro.GravaLogErro(string.Format(TraducaoAlnolor.TraduzTagCache("46501"), precoFuturo.Codigo) + " " + ex.Message);
+                LogErro.GravaLogErro(string.Format(TraducaoAlnolor.TraduzTagCache("46501"), precoFuturoComparar.Codigo) + " " + ex.Message);
             }
         }
 
